Cancelling on the policy grid does not stop a registration update. The busy indicator disappears, but the update goes on through every remaining company, and starting it again runs a second one alongside the first. Disposing the screen has the same gap, and the leftover run then fails when it tries to hide the indicator.

Cancelling or disposing should keep the update from moving on to further companies. A company whose transfer has begun should still finish. The indicator should stay visible until the update has really ended, and starting again before then should do nothing.

The registration update runs on its own thread, and the only reference to that thread is the local variable `worker` in `StartRegistrationUpdate`. Once the handler returns, nothing else in the control can tell that an update is under way. `CancelLoad` knows only about `loadThread`, which is a different piece of work. So the one handler that means "stop what you are doing" has no hold on the update at all.

What makes this worse than a missing feature is that `CancelLoad` sets `busyButton.Visible` to false regardless. The user sees the indicator vanish and the grid and panels come back, and reasonably concludes that the work has stopped. Meanwhile the loop keeps taking the next company group, and policies are still handed to `PolicyTransferService`. The screen says one thing and the worker does another.

Take three company groups, A, B and C, with a cancel arriving while the company record for A is being fetched. Under the present lines the indicator goes away at once, A is transferred, then B and C are handled in full, and the final `Invoke` hides an indicator that is already hidden. With the change, the worker notices the request as soon as the record for A is back, transfers nothing for A, never starts on B or C, and only then takes the indicator down.

Now let the cancel arrive during the transfer of B. Today C still follows. Afterwards B completes, including the `UpdateRegistrationDocs` step on the UI thread, and C is not touched. I want B to complete, because by then `UpdatePolicies` may already have done its work, and dropping its result on the way back would leave the screen behind what was transferred.

That rules out the approach the code itself suggests, which is to keep the thread in a field and call `Abort` on it as is done for `loadThread`. An abort can land anywhere, including between the transfer and the step that applies its result. For loading a list that is probably tolerable, since the list can be loaded again. For an update that sends policies to another service I prefer a request that the worker honours at points I choose.

So I use a flag, `registrationCancelRequested`, written on the UI thread and read by the worker. It is `volatile` because two threads share it and no lock surrounds it. A `CancellationTokenSource` would also do, but it needs an object per run and some care over its disposal, and all I need is one yes-or-no answer between steps.

There are two places to ask the question. One is at the top of the loop, so that no further company is contacted. The other is after the company record has arrived and before anything is transferred, because the fetch is a service call and is probably where a fair share of the waiting happens. With only the first check, a cancel during the fetch would still send that company's policies.

I move the transfer step into `TransferCompanyPolicies`. The loop then holds every point at which a run may stop, and the method holds the part that has to go through as a whole. The four statements in it, their order and the empty catch stay as they are, so a company whose transfer throws is still passed over and the next one gets its turn.

The second half of the problem is starting twice. `StartRegistrationUpdate` creates a thread on every click, so two clicks in a row give two workers walking the same groups: with three companies, up to six rounds instead of three. Whichever worker ends first also hides the indicator while the other is still busy. A second field, `registrationUpdateRunning`, makes the handler return early while a run exists, so the same two clicks give one run of three.

That field also settles what cancelling does to the indicator. Instead of forcing it to false, `CancelLoad` sets `busyButton.Visible` to whether an update is still running. With no update the value is false, exactly as now. With one, the indicator remains until the worker reports back. This matters because a start during the wind-down is ignored, and a visible indicator explains why. Clearing the flag inside `CancelLoad` would be wrong, since it would let a new run begin beside the old one.

Both fields are simple to reason about because of who touches them. `registrationUpdateRunning` is read and written only on the UI thread: by the two handlers, and by `FinishRegistrationUpdate`, which the worker reaches through `Invoke`. The cancel flag is reset only when a new run starts, and a new run starts only when none exists, so a reset can never erase a request meant for an earlier worker. It also means a cancel pressed while nothing runs leaves no trace on the next update. The main form keeps screens in a list of open ones and finds them again, so one instance has to support several runs in its lifetime.

Disposal belongs to the same fix. If the screen goes away during a run, today the worker carries on to the last company, and then the closing `busyButton.Invoke` throws on a control without a window. That call sits outside any try, so the exception escapes the thread and can take the whole application down. Setting the flag in `Dispose` ends the run early, and the closing call now tolerates a failure. I use a bare catch with a comment, as the type raised depends on whether the handle is already gone or disappears while the call is waiting. In a disposed control it does not matter that the running flag stays set.

Some limits remain on purpose. A service call already in flight is not interrupted, so the indicator can linger for as long as that call takes. There is one cancel handler, so cancelling a load also cancels an update that happens to run at the same time; that fits what the user asks for. The thread stays a foreground thread, because letting the process exit in the middle of a transfer would bring back the cut I am avoiding.

A test should pin down behaviour by company. With a transfer double that blocks, cancelling during the first of three companies should leave one completed transfer, one result applied and an indicator that disappears only after the double is released. Cancelling during the fetch should leave no transfer at all. Two starts in a row should contact each company once, and a start after a cancelled run has ended should go through all three again. Last, disposing the control during a run should end the worker without an unhandled exception.

@@ -3,8 +3,8 @@
  * a customer popup over one column while a toggle is on, and run a registration update on a worker
  * thread. The update groups Policies by company name, fetches one company record per group through
  * a service client, and hands that group's policies to a transfer service. Results go back to the
- * UI thread through Invoke. CancelLoad restores the controls and stops loadThread if it is still
- * running.
+ * UI thread through Invoke. CancelLoad restores the controls, asks a running registration update
+ * to stop before it transfers another company, and stops loadThread if it is still running.
  */
 using System;
 using System.Linq;
@@ -16,6 +16,13 @@
 
 public sealed partial class PoliceListControl : UserControl
 {
+    // True from the start of a registration update until its worker has reported back. Only the UI
+    // thread reads or writes it.
+    private bool registrationUpdateRunning;
+
+    // Set on the UI thread by CancelLoad and Dispose, and read by the worker between its steps.
+    private volatile bool registrationCancelRequested;
+
     private void ShowPolicyForm(object sender, EventArgs e)
     {
         PositionClosure closure = new PositionClosure();
@@ -47,7 +54,10 @@
             gridView.Enabled = true;
             filterPanel.Enabled = true;
             bottomPanel.Enabled = true;
-            busyButton.Visible = false;
+            // A registration update must not be cut off in the middle of a transfer, so it is only
+            // asked to stop. The indicator then stays until its worker has reported back.
+            registrationCancelRequested = true;
+            busyButton.Visible = registrationUpdateRunning;
             searchButton.Enabled = true;
             if (loadThread.IsAlive)
             {
@@ -136,6 +146,13 @@
 
     private void StartRegistrationUpdate(object sender, EventArgs e)
     {
+        // One run at a time: a second worker would go through the same companies again.
+        if (registrationUpdateRunning)
+        {
+            return;
+        }
+        registrationUpdateRunning = true;
+        registrationCancelRequested = false;
         busyButton.Visible = true;
         // The update runs off the UI thread, so every control access inside it goes through
         // Invoke.
@@ -148,6 +165,11 @@
         // ToList fixes the company groups before the loop starts making service calls.
         foreach (IGrouping<string, PoliceSurrogate> group in Policies.GroupBy((PoliceSurrogate policy) => policy.SirketAdi).ToList())
         {
+            // A cancelled run ends here, so no further company is contacted.
+            if (registrationCancelRequested)
+            {
+                break;
+            }
             CompanyGroupState groupState = new CompanyGroupState();
             groupState.owner = this;
             groupState.group = group;
@@ -167,21 +189,47 @@
             {
                 continue;
             }
-            try
-            {
-                loadState.policiesToUpdate = Policies.Where(loadState.groupClosure.IsPendingRegistration).ToList();
-                PolicyTransferService transferService = new PolicyTransferService();
-                loadState.policiesToUpdate = transferService.UpdatePolicies(company, loadState.policiesToUpdate, false).ToList();
-                // Invoke runs UpdateRegistrationDocs on the UI thread and waits for it before the
-                // next group starts.
-                actionButton.Invoke(new Action(loadState.UpdateRegistrationDocs));
-            }
-            catch
-            {
-            }
-        }
-        // The busy indicator is hidden only after every group has been handled.
-        busyButton.Invoke(new Action(() => busyButton.Visible = false));
+            // The company lookup may have taken a while. This is the last point at which a cancel
+            // can still keep this company's policies from being transferred.
+            if (registrationCancelRequested)
+            {
+                break;
+            }
+            TransferCompanyPolicies(loadState, company);
+        }
+        // The worker reports back once, after the last group or after a cancelled run has stopped.
+        try
+        {
+            busyButton.Invoke(new Action(FinishRegistrationUpdate));
+        }
+        catch
+        {
+            // Invoke fails once the screen is disposed, and then there is no indicator to hide.
+        }
+    }
+
+    // Runs as a whole once it has begun: a cancel is not checked between the transfer and the step
+    // that applies its result.
+    private void TransferCompanyPolicies(CompanyLoadState loadState, PoliceSirketlerSurragate company)
+    {
+        try
+        {
+            loadState.policiesToUpdate = Policies.Where(loadState.groupClosure.IsPendingRegistration).ToList();
+            PolicyTransferService transferService = new PolicyTransferService();
+            loadState.policiesToUpdate = transferService.UpdatePolicies(company, loadState.policiesToUpdate, false).ToList();
+            // Invoke runs UpdateRegistrationDocs on the UI thread and waits for it before the
+            // next group starts.
+            actionButton.Invoke(new Action(loadState.UpdateRegistrationDocs));
+        }
+        catch
+        {
+        }
+    }
+
+    private void FinishRegistrationUpdate()
+    {
+        registrationUpdateRunning = false;
+        busyButton.Visible = false;
     }
 
     private void OnRegistrationDocUpdateCompleted(object sender, TescilBelgeGuncelleCompletedEventArgs e)
@@ -191,6 +239,11 @@
 
     protected override void Dispose(bool disposing)
     {
+        if (disposing)
+        {
+            // A registration update that is still running has no screen left to report to.
+            registrationCancelRequested = true;
+        }
         if (disposing && components != null)
         {
             components.Dispose();
